In the circuit segment report, every connection after the first always starts on a new page. For a circuit with many short connections, that means a long printout of mostly empty pages. Whoever creates the report should be able to have connections follow one another on the same page instead. Reports created without asking for this must keep their present page breaks.

The connection loop walks the circuit's connections by ConnectionOrder and carries bFirstConnection, which starts true and is cleared after the first pass. AddConnectionHeader turns that flag straight into the page break: the header that shows the connection name gets InsertPageBreak set to the negation of bFirstConnection. Nothing else takes part in the decision, so the layout is fixed. A connection with a single short segment claims a fresh page just as a long one does, and the code that creates the report has no say in it.

What I want is a public boolean on the report, StartConnectionsOnNewPage, that is true unless someone sets it to false. The break then needs both conditions: the option is on and the connection is not the first. A settable property suits this better than another constructor argument, because the main design form creates the report from a circuit alone and that call should keep compiling and giving the same pages. The value is read while the sections are being built, so it has to be set before that happens, and the property's summary should say so.

AddConnectionHeader is static today, so it cannot read an instance property. I could combine the two conditions in the loop and pass the result down, but the parameter would then no longer mean what bFirstConnection says. Dropping static from this private method keeps the flag honest and leaves its call in the loop as it is. The comments that present the break as unconditional, or that explain the static method, have to be reworded along with it, including the one ahead of the AddConnectionsToReport call and the one about the blank section that closes a segment's design data.

Take a circuit with connections ordered 1, 2 and 3. Under the present lines their name headers get InsertPageBreak false, true and true. With the option left alone the new condition gives the same three values. With it set to false all three are false, so connections 2 and 3 run on below the previous one. They do not collide with what precedes them, since the design data of each segment already ends with a BlankReportSection. A circuit with one connection gets false either way, and one with no connections never enters the loop, so the option changes nothing for either.

A test should pin the InsertPageBreak values of the connection name headers for three connections, once with the default and once with the option off, and check that the order and number of sections are equal in both cases. Supplying the connections out of order is worthwhile too, because the unbroken header must belong to the lowest ConnectionOrder rather than to whichever comes first in the collection. One thing still has to be checked on paper: without forced breaks, Excel places its own page boundaries, so a connection header can probably land near the bottom of a page. That is the price of the compact layout, and a good reason to keep it opt-in.

@@ -101,6 +101,14 @@
         /// </summary>
         public override string DefaultFileName => ExternalMessages.REPORT_Default_Filename_CircuitSegmentReport;
 
+        /// <summary>
+        /// True, the default, starts every connection after the first on a new page. False lets
+        /// connections follow one another on the same page, which keeps the printout of a circuit
+        /// with many short connections compact. It is read while the sections are built, so set it
+        /// before the report is generated.
+        /// </summary>
+        public bool StartConnectionsOnNewPage { get; set; } = true;
+
         #endregion Public Properties
 
         #region Methods
@@ -117,8 +125,9 @@
             AddCircuitHeaderInformation(reportSections, ReportCircuit);
             AddProjectInformation(reportSections, ReportProject);
             AddCircuitData(reportSections, ReportCircuit);
-            // Connections go last because each one after the first opens with a page break;
-            // anything added after this call would follow the last connection's segments.
+            // Connections go last because each one after the first opens with a page break, unless
+            // StartConnectionsOnNewPage is off; anything added after this call would follow the
+            // last connection's segments.
             AddConnectionsToReport(reportSections, ReportCircuit);
         }
 
@@ -219,14 +228,14 @@
 
         private void AddConnectionsToReport(List<CompuTraceReportSection> reportSections, Circuit circuit)
         {
-            // Starts true so that only the first connection skips the page break.
+            // Starts true so that the first connection never gets a page break.
             bool bFirstConnection = true;
             // Connections and their segments are emitted in ConnectionOrder and SegmentOrder, not
             // collection order, so the printed sequence is stable.
             foreach (var connection in circuit.Connections.OrderBy(connection => connection.ConnectionOrder))
             {
-                // AddConnectionHeader is static and receives the flag as an argument, so the
-                // page-break decision is made only in this loop.
+                // AddConnectionHeader combines the flag with StartConnectionsOnNewPage to decide
+                // on the page break.
                 AddConnectionHeader(reportSections, connection, bFirstConnection);
 
                 // Segments are added right after their own connection's header block, so they
@@ -234,21 +243,22 @@
                 AddDataForSegments(reportSections, connection);
 
                 // Cleared after the first pass. With connections ordered 1, 2, 3, connection 1
-                // gets InsertPageBreak false, and connections 2 and 3 each start a new page.
+                // gets InsertPageBreak false, and connections 2 and 3 each start a new page as
+                // long as StartConnectionsOnNewPage is true.
                 bFirstConnection = false;
             }
         }
 
-        private static void AddConnectionHeader(List<CompuTraceReportSection> reportSections, Connection connection,
-                                                bool bFirstConnection)
-        {
-            // Connection name is shown as a custom-text header. InsertPageBreak is the negation of
-            // the flag.
+        private void AddConnectionHeader(List<CompuTraceReportSection> reportSections, Connection connection,
+                                         bool bFirstConnection)
+        {
+            // Connection name is shown as a custom-text header. It opens a new page only when the
+            // option asks for it and this is not the first connection.
             reportSections.Add(new HeaderReportSection
             {
                 CustomText = connection.ConnectionName,
                 HeaderType = ReportHeaderType.CustomText,
-                InsertPageBreak = !bFirstConnection
+                InsertPageBreak = StartConnectionsOnNewPage && !bFirstConnection
             });
             reportSections.Add(new HeaderReportSection
             {
@@ -503,8 +513,8 @@
                 ReportObject = segment,
                 Unit = segment.Circuit.Project.Unit
             });
-            // This blank is the only separator between consecutive segments, and also before the
-            // next connection's page-broken header.
+            // This blank is the only separator between consecutive segments. It also precedes the
+            // next connection's header, which may follow on the same page.
             reportSections.Add(new BlankReportSection());
         }
 
